Tangent generation breaks on meshes where some triangles have UVs that enclose no area, such as strips mapped to a line or faces collapsed to one texel. One such triangle spoils the result for every vertex it touches, including vertices whose other triangles are mapped properly. Triangles with collinear or practically collinear UVs should no longer affect well-mapped neighbours. A vertex left without a usable direction should still get a finite unit tangent perpendicular to its normal, following whatever UV variation remains, with positive handedness. Tangents from properly mapped triangles must stay as they are.

The weak point is the reciprocal of the UV edge determinant. The present code computes div as one over edgeS1 * edgeT2 - edgeS2 * edgeT1, and its own comment admits that collinear UV edges give 0 there and that the division yields infinity. Nothing intercepts that value, so it goes straight into sdir.

A concrete triangle shows the damage. Take positions (0,0,0), (1,0,0), (0,1,0) with UVs (0,0), (1,0), (2,0). Both V edges are 0, so the determinant is 0 and div is infinity. The x component of sdir is (0 * 1 - 0 * 0) * infinity, which is NaN. The header says each vertex's tangent is a sum, and a sum that has taken in a NaN stays NaN whatever else is added. A correctly mapped neighbour therefore cannot rescue a shared vertex.

Testing the determinant against exactly zero is too weak. UV edges that are meant to be collinear can leave a tiny nonzero determinant after rounding, and its reciprocal is a huge finite number that drowns the honest contributions. An absolute cutoff is wrong in the other direction, because a small triangle in a large atlas legitimately has a small determinant. The determinant equals the product of the two UV edge lengths and the sine of the angle between them, so I compare it with a limit scaled by those lengths.

With MinUvSine at 1e-5, UV edges (0.001,0) and (0,0.001) give a determinant of about 1e-6 against a limit of about 1e-11, so the triangle counts as mapped. Edges (1,0) and (0,1) give a determinant of 1 and div stays 1, as today. Extremely thin UV slivers do change category, which is intended, since their determinant is dominated by rounding. The comparison is written so that a NaN determinant fails it, and a determinant so small that its reciprocal overflows is rejected as well.

Skipping these triangles protects the neighbours, but a vertex touched only by such triangles is then left with a zero sum. I could hand that to Vector3.OrthoNormalize and accept whatever it does with a zero vector; it probably picks some perpendicular. That would throw away information, though: a strip mapped along a line still says which way U or V grows, and a tangent that follows it is far more useful for shading than an arbitrary one.

So each collapsed triangle adds to a second pair of sums, uAlong and vAlong, made of its position edges weighted by their change in U and in V. An edge along which U rises pulls forward and one along which it falls pulls backward, so for a proper triangle the result always points towards growing U. Keeping these sums apart from tan1 and tan2 matters: mixing them in would let a collapsed triangle tilt a tangent that its well-mapped neighbours already define. The separate sums are read only when tan1 is exactly zero for the vertex.

When U varies at least as much as V, the accumulated U direction serves as the tangent. When V dominates, that direction is really a bitangent, so the tangent is its cross product with the normal. Choosing the larger of the two, and not simply preferring U, keeps a trace of rounding noise in U from turning a V strip's tangent along the wrong axis. For a V direction of (1,0,0) and a normal of (0,0,1) the tangent becomes (0,-1,0), and crossing the normal with it gives (1,0,0) again, which agrees with the positive handedness.

In the earlier example uAlong is 1 * (1,0,0) + 2 * (0,1,0), that is (1,2,0), and vAlong is zero. With a normal of (0,0,1) the tangent comes out at roughly (0.447, 0.894, 0) and w is 1. If one corner also belongs to a properly mapped triangle, that corner uses only the mapped triangle's sum and ignores (1,2,0) entirely.

Some vertices still have nothing to go on: all UVs identical, no triangle at all, or a fallback direction that runs almost along the normal. For those I take a world axis. If the normal's absolute x is no greater than its absolute y, Vector3.right cannot be parallel to a nonzero normal; otherwise Vector3.up cannot be. The fallback direction is also divided by its own length before it is returned, because small UV changes times small edges make very short vectors, and I do not want the result to rest on how OrthoNormalize treats those.

Handedness needs no new branch. A vertex reached only by collapsed triangles has a zero tan2, so the dot product is 0, the test for less than 0 fails, and w is 1. The comment beside that line should say so, since it otherwise speaks only of mirrored UVs. The header and the summary also need to describe the new treatment, because a reader would otherwise believe that every triangle contributes.

Solve keeps its signature and return type, and the existing library test that calls it with a mesh compiles unchanged. The cost is two more Vector3 arrays per call and a few operations per triangle, which is modest beside the arrays already allocated. Missing normals or UVs remain outside this change: the header still states that the mesh must have one of each per vertex.

Tests should pin down four things. A fully mapped quad gives the same tangents as before. A mesh where a collapsed triangle shares an edge with a mapped one gives the shared vertices the mapped triangle's tangent. Isolated U strips and V strips give unit tangents in the directions worked out above, with w at 1. A mesh with every UV equal gives finite unit tangents perpendicular to the normals, including for normals along each of the three axes, since that is where an axis choice would go wrong.

@@ -2,7 +2,9 @@
  * Computes per-vertex tangents for a mesh from its positions, normals, UVs and triangles. Each
  * triangle contributes a tangent (sdir) and bitangent (tdir) direction to its three vertices. Each
  * vertex's summed tangent is then orthonormalized against its normal, and the fourth component
- * records handedness. The mesh must have one normal and one UV per vertex, since both arrays are
+ * records handedness. Triangles whose UVs enclose no area have no such directions; they only supply
+ * a fallback for vertices that no properly mapped triangle reaches.
+ * The mesh must have one normal and one UV per vertex, since both arrays are
  * indexed by vertex index.
  */
 using UnityEngine;
@@ -13,8 +15,13 @@
 	public class TangentSolver : MonoBehaviour
 	{
 	
+		// Smallest sine of the angle between two UV edges at which a triangle still counts as
+		// mapped. Below it the UV determinant is mostly rounding error.
+		private const float MinUvSine = 1e-5f;
+
 		/// <summary>
-		/// Generates tangents for a <see cref="Mesh"/>.
+		/// Generates tangents for a <see cref="Mesh"/>. Triangles with collinear UVs do not
+		/// influence vertices that also belong to properly mapped triangles.
 		/// </summary>
 		public static Vector4[] Solve (Mesh theMesh)
 		{
@@ -32,6 +39,10 @@
 			Vector4[] tangents = new Vector4[vertexCount];
 			Vector3[] tan1 = new Vector3[vertexCount];
 			Vector3[] tan2 = new Vector3[vertexCount];
+
+			// directions of growing U and V, summed over triangles without UV area only
+			Vector3[] uAlong = new Vector3[vertexCount];
+			Vector3[] vAlong = new Vector3[vertexCount];
 
 			for( int t=0, tri=0;t<triangleCount;t++, tri+=3)
 			{			
@@ -64,11 +75,29 @@
 				float edgeT1 = w2.y - w1.y;
 				float edgeT2 = w3.y - w1.y;
 
-				// Inverse of the UV edge determinant; a triangle whose UV edges are collinear
-				// gives 0 here, and the division yields infinity. Example: UV edges (1,0) and
-				// (0,1) give a determinant of 1, so sdir equals the first position edge and tdir
-				// the second.
-				float div = 1.0f / (edgeS1 * edgeT2 - edgeS2 * edgeT1);
+				// UV edge determinant, 0 when the UV edges are collinear. Example: UV edges (1,0)
+				// and (0,1) give a determinant of 1, so sdir equals the first position edge and
+				// tdir the second.
+				float det = edgeS1 * edgeT2 - edgeS2 * edgeT1;
+
+				if (!HasUvArea(w2 - w1, w3 - w1, det))
+				{
+					// Weighting each edge by its UV change makes the sum point towards growing
+					// U (or V), which is all such a triangle can tell.
+					Vector3 uDir = (v2 - v1) * edgeS1 + (v3 - v1) * edgeS2;
+					Vector3 vDir = (v2 - v1) * edgeT1 + (v3 - v1) * edgeT2;
+
+					uAlong [i1] += uDir;
+					uAlong [i2] += uDir;
+					uAlong [i3] += uDir;
+
+					vAlong [i1] += vDir;
+					vAlong [i2] += vDir;
+					vAlong [i3] += vDir;
+					continue;
+				}
+
+				float div = 1.0f / det;
 
 				Vector3 sdir = new Vector3(
 					(edgeT2 * edge1X - edgeT1 * edge2X) * div, 
@@ -98,6 +127,9 @@
 			{
 				Vector3 normal = normals [i];
 				Vector3 tangent = tan1 [i];
+				// No mapped triangle gave this vertex a direction.
+				if (tangent.sqrMagnitude == 0.0f)
+					tangent = FallbackTangent(normal, uAlong [i], vAlong [i]);
 				// Removes the part of the accumulated tangent along the normal and normalizes
 				// both.
 				Vector3.OrthoNormalize(ref normal, ref tangent);
@@ -105,12 +137,36 @@
 				tangents [i].y = tangent.y;
 				tangents [i].z = tangent.z;
 				// w is -1 when normal × tangent points against the accumulated bitangent (mirrored
-				// UVs), otherwise +1.
+				// UVs), otherwise +1. Without any mapped triangle the bitangent is zero, giving +1.
 				tangents [i].w = (Vector3.Dot(Vector3.Cross(normal, tangent), tan2[i]) < 0.0f) ? -1.0f : 1.0f;
 				Debug.Log(tangents[i]);
 			}
 
 			return tangents;
 		}
+
+		// True when the UV edges span an area that the determinant can be safely divided by. The
+		// limit scales with the edge lengths, so small but well-shaped UV triangles pass.
+		private static bool HasUvArea (Vector2 uvEdge1, Vector2 uvEdge2, float det)
+		{
+			return Mathf.Abs(det) > MinUvSine * uvEdge1.magnitude * uvEdge2.magnitude
+				&& !float.IsInfinity(1.0f / det);
+		}
+
+		// Picks a tangent for a vertex that no mapped triangle gave a direction.
+		private static Vector3 FallbackTangent (Vector3 normal, Vector3 uDir, Vector3 vDir)
+		{
+			// Where V varies more than U, vDir is the bitangent and the tangent is perpendicular
+			// to it.
+			Vector3 tangent = (uDir.sqrMagnitude >= vDir.sqrMagnitude) ? uDir : Vector3.Cross(vDir, normal);
+			float length = tangent.magnitude;
+
+			// Usable unless it is zero or almost parallel to the normal.
+			if (Vector3.Cross(normal, tangent).magnitude > 0.01f * normal.magnitude * length)
+				return tangent / length;
+
+			// Any axis that is not parallel to the normal will do.
+			return (Mathf.Abs(normal.x) <= Mathf.Abs(normal.y)) ? Vector3.right : Vector3.up;
+		}
 	}
 }
